The app settings record when the user last did something and when the event join and scan log syncs last succeeded, but these times are hard to use. The last operation time is read back from MongoDB as UTC while the two sync times come back as local, so comparing it with the local clock is wrong by the zone offset. A time that was never set also looks like a real, very old one. Make the last operation time read back as local too, and let the settings say how long the terminal has been idle, how old each sync is, and whether idling or syncing has passed a given limit. Stored data must stay as it is.

The settings entity carries three moments in time: EventJoinSyncSuccessedLastUpdateTime, ScanLogSyncSuccessedLastUpdateTime and LastOperationTime. The first two carry BsonDateTimeOptions with Kind set to Local, so the driver hands them back as local time. LastOperationTime has no such attribute, and its own comment says the consequence: it reads back as UTC. All three are plain auto-properties, and nothing next to them turns a moment into an answer such as "idle for ten minutes".

The mismatch matters because the main form's shell assigns DateTime.Now to LastOperationTime. The same property therefore holds a local value until the entity is reloaded and a UTC value afterwards. DateTime subtraction and comparison look only at the ticks and ignore Kind, so code that works right after a click goes wrong after a restart, without any exception.

Take a terminal at UTC+8 where the last operation is at 14:00 local time. MongoDB holds 06:00 UTC, and today the property reads back as 06:00 with Kind Utc. At 14:10 local time, DateTime.Now minus the property gives 8 hours 10 minutes instead of 10 minutes. With the Local option the property reads back as 14:00 local and the same subtraction gives 10 minutes.

So the first step is to give LastOperationTime the same attribute as its two neighbours. The driver stores dates as UTC whichever Kind the option names; the option decides the form in which the value is returned. Existing documents therefore need no migration. I rewrite the comment on the property as well, since its present claim about UTC stops being true.

The attribute alone does not settle every route a value can take. A settings object can also come from the LAN service helper, which returns an AppConfig in a response wrapper, probably by way of JSON, and Json.NET can produce a Utc value when the text ends in Z. I therefore want the elapsed-time calculation to be right for any Kind, which it is if both sides go through ToUniversalTime before they are subtracted. An Unspecified value is treated as local there, which suits a property that is filled from DateTime.Now. Working in UTC also keeps the result right across a daylight saving change, where two local readings can differ by an hour too much or too little.

The second trap is the time that was never set. A fresh AppConfig leaves all three properties at default(DateTime), and subtracting that from the current clock gives an age of more than two thousand years. I return a nullable TimeSpan and use null for "never", so a caller has to decide what that means. In the private helper I test for year 1 and not for exact equality with DateTime.MinValue, because a zone conversion can move the default by some hours, though never out of that year. No genuine operation or sync falls there.

The two yes-or-no questions treat "never" differently, on purpose. If either sync has never succeeded, the data is not up to date, so IsSyncOverdue answers true. If no operation has been recorded, there is no starting point from which to measure idleness, so IsIdleFor answers false. Returning one shared sentinel such as TimeSpan.MaxValue would make a brand new terminal look idle at once.

The limits need exact edges too. IsIdleFor is true once the idle time is at least the limit, because a terminal that has rested for exactly ten minutes has been idle for ten minutes. IsSyncOverdue is true only when an age is greater than the limit, because a sync of exactly the permitted age is still within it. With the event join sync at 13:50, the scan log sync at 13:00 and a clock of 14:10, the ages are 20 and 70 minutes. A limit of 30 minutes gives overdue because of the scan log, and a limit of two hours does not.

A clock that is set back can leave a recorded time in the future. A negative duration would be awkward for every caller, so the helper reports zero instead. The price is that such a sync counts as fresh until the clock catches up with it. I accept that, since the entity has no means of telling which of the two clocks was wrong.

I make these answers methods and not get-only properties. The class uses MemberSerialization.OptOut, so a public computed property would appear in the JSON unless each one were excluded by hand, and it would go stale as soon as it was written. Neither Json.NET nor the MongoDB driver maps methods, so the stored document and the JSON gain no members. Passing now as a parameter lets one check use a single reading of the clock for both syncs, and a test can choose the moment freely.

I also consider normalising Kind inside the property setters, and decide against it. That needs explicit backing fields in a class marked Serializable, and a formatter that works on fields would then see different field names. Keeping the auto-properties avoids that risk, and assignments such as the one in the main form's shell go on compiling and storing the value they are given.

One change is visible to existing readers. After a reload, LastOperationTime has Kind Local, and when written to JSON it probably carries a zone offset instead of Z, though it still denotes the same instant. A reader that already calls ToLocalTime is safe, because that call leaves a local value alone. A reader that subtracts the property from DateTime.UtcNow would become wrong, so uses of the property still have to be checked for that. It is also worth confirming that the two sync times mark when a sync succeeded and not the newest record it fetched, since that decides how an age should be worded to users.

Tests should pin down that a Utc and a Local value for the same instant give the same idle time, that a new AppConfig yields null for all three durations, and that it is overdue for sync but not idle. They should also cover a recorded time ahead of now giving zero, both limits at exact equality, and one stale sync being enough to count as overdue. A BSON round trip of LastOperationTime should come back with Kind Local and the same instant to the millisecond, which is the precision MongoDB keeps. Serialising to JSON should show no new members.

@@ -1,8 +1,10 @@
 /*
  * Holds one app's settings as a single entity: the active user, event, spot, device and wall, the
  * login credentials and tokens, the run mode and network state, the skin, the paging size, the
- * sync timestamps and the gate options. Json.NET serializes every public member that is not
- * excluded. AppId is the unique MongoDB index and the business key.
+ * sync timestamps and the gate options. It also answers how long ago the last operation and the
+ * last successful syncs were; those answers are methods, so they are never stored. Json.NET
+ * serializes every public property that is not excluded. AppId is the unique MongoDB index and
+ * the business key.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,6 +99,15 @@
             get;set;
         }
 
+        /// <summary>
+        /// Time from the last successful event join sync to the given moment, or null when no
+        /// such sync has succeeded yet.
+        /// </summary>
+        public TimeSpan? GetEventJoinSyncAge(DateTime now)
+        {
+            return ElapsedSince(EventJoinSyncSuccessedLastUpdateTime, now);
+        }
+
         [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ScanLogSyncSuccessedLastUpdateTime
         {
@@ -104,6 +115,25 @@
         }
 
         /// <summary>
+        /// Time from the last successful scan log sync to the given moment, or null when no such
+        /// sync has succeeded yet.
+        /// </summary>
+        public TimeSpan? GetScanLogSyncAge(DateTime now)
+        {
+            return ElapsedSince(ScanLogSyncSuccessedLastUpdateTime, now);
+        }
+
+        /// <summary>
+        /// True when either sync is older than the limit or has never succeeded. A sync whose age
+        /// is exactly the limit is still in time.
+        /// </summary>
+        public bool IsSyncOverdue(TimeSpan limit, DateTime now)
+        {
+            return IsMissingOrOlder(GetEventJoinSyncAge(now), limit)
+                || IsMissingOrOlder(GetScanLogSyncAge(now), limit);
+        }
+
+        /// <summary>
         /// 是否显示过卡模板设计者初级向导
         /// </summary>
         public bool IsShowedCardDesignNoviceBoot
@@ -120,12 +150,32 @@
         }
 
         /// <summary>
-        /// This property has no BsonDateTimeOptions, unlike the two sync times, so the driver's
-        /// default applies and it reads back from MongoDB as UTC.
-        /// </summary>
+        /// When the user last operated the terminal. Like the two sync times it is stored as UTC
+        /// and reads back from MongoDB as local time.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime LastOperationTime
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Time from the last operation to the given moment, or null when no operation has been
+        /// recorded yet.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            return ElapsedSince(LastOperationTime, now);
+        }
+
+        /// <summary>
+        /// True when the last operation is at least the limit ago. Without a recorded operation
+        /// there is nothing to measure from, so the terminal does not count as idle.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan limit, DateTime now)
+        {
+            TimeSpan? idleTime = GetIdleTime(now);
+            return idleTime.HasValue && idleTime.Value >= limit;
         }
 
         public bool OpenWingGate
@@ -139,5 +189,26 @@
             get;
             set;
         }
+
+        private static TimeSpan? ElapsedSince(DateTime since, DateTime now)
+        {
+            // A time that was never set is default(DateTime). A zone conversion can shift it by
+            // some hours, but never out of year 1.
+            if (since.Year == 1)
+            {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so both sides are brought to UTC first.
+            TimeSpan elapsed = now.ToUniversalTime() - since.ToUniversalTime();
+
+            // The clock may have been set back since the time was recorded.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static bool IsMissingOrOlder(TimeSpan? age, TimeSpan limit)
+        {
+            return !age.HasValue || age.Value > limit;
+        }
     }
 }
